A speed boost from this button does not end when the game is interrupted under a held finger. If the player pauses, enters calibration, reaches the goal or hits game over while still holding the button, the extra speed and the other boost state stay on until the finger leaves the button. An interruption should end the boost just as letting go does. A finger that simply stays down through it should not start a new boost afterwards; the player has to let go of the button and press again. Uninterrupted holds should work as before.

Update decides between boosting and releasing purely on whether a live touch is on the button. With a count above zero it enters the held branch, and only inside that branch do the two boost conditions check for pause, calibration, goal and game over. When one of those states is active, both conditions fail and nothing happens at all. The release path belongs to the else of the touch count, so it is never reached while the finger stays put.

The cause is that being interrupted is treated as a reason not to start a boost, but never as a reason to stop one. Whatever the boost wrote on the last good frame simply remains. The opening comment says the path for no remaining touch starts PowerUpDisplaySpeed.DisableBtnTimer and resets the shared statics, including CubeMotor.ExtraSpeed, and that is exactly the work being skipped here.

Take spring level 4, where the extra speed is 120. The player holds the button and the count is 1, then HitGoal turns true with the finger still down. Under the present conditions the count is still 1, both inner tests are false, and 120 stays in place for every frame the finger rests there. With the interruption considered next to the count, that same frame goes to the release path instead: BtnTrigger is cleared, the timer is started and the reset runs.

I prefer to send an interrupted hold through the existing release path over writing a second cleanup inside the held branch. A separate cleanup would have to repeat the list of statics and could drift from the original. The release path is also already what runs when someone lifts a finger during a pause, because it looks only at the touch count. So an interruption reaches the same state as a lift, not a new third one. Once the four states are checked up front, the two inner conditions need only distinguish whether PowerUpDisplaySlow.PowerOn is set, and they remain mutually exclusive.

Resuming needs more care. If the finger stays down through a pause, the release path has already started DisableBtnTimer, and a count of 1 on the first frame after the pause would otherwise begin a fresh boost by itself while that timer may still be pending. I therefore remember that the boost was cut off under a live touch and hold back until the count drops to zero. With a count of 1 before, during and after a pause, today the boost carries straight on; afterwards it ends at the pause, stays off after resuming, and returns only on a new press. That is a visible difference, but a predictable one.

The marker is set only where BtnTrigger is found true, so it concerns holds that really were boosting. A finger placed on the button during a pause, with no boost running, can still start one when the pause ends, as it can now. Sliding off the button counts as letting go, since the count covers only touches on the texture. With two fingers down, both have to leave before the marker clears.

Nothing changes for other classes at the level of names. PowerUpSlowButton reads PowerUpSpeedToggle, and PowerUpGauge and PowerUpDisplaySpeed clear BtnTrigger; those statics keep their types and meaning, and the new marker stays private to the component. One consequence is that the reset also runs while a finger rests on the button in an interrupted state, where before nothing was written. Those are the same writes that already happen each frame with no touch, so I expect no conflict, though the pause and goal screens are worth a look. The comments on when the reset runs have to say this too.

A test should pin down each of the four states arriving during a hold, with slow both on and off: the boost ends on the next Update and the timer starts once, not on every interrupted frame. It should also hold through a pause and see no boost on resume, then lift, press again and see one. An uninterrupted hold at level 1 should still give 30.

@@ -1,10 +1,11 @@
 /*
  * Turns a held touch on this on-screen button into a speed boost, and ends the boost when the
- * touch lifts. Each frame Update counts live touches over the button's GUI texture. While any are
- * held and no pause, calibration, goal or game over is active, it writes shared statics
- * (CubeMotor.ExtraSpeed, camera mode, button art, PowerUpDisplaySpeed.PowerOn) and plays the boost
- * sound once per hold through SoundFastOn. Once no touch remains, it starts
- * PowerUpDisplaySpeed.DisableBtnTimer and resets those statics.
+ * touch lifts or when pause, calibration, goal or game over interrupts it. Each frame Update counts
+ * live touches over the button's GUI texture. While any are held and nothing interrupts, it writes
+ * shared statics (CubeMotor.ExtraSpeed, camera mode, button art, PowerUpDisplaySpeed.PowerOn) and
+ * plays the boost sound once per hold through SoundFastOn. Once no touch remains or the boost is
+ * interrupted, it starts PowerUpDisplaySpeed.DisableBtnTimer and resets those statics. An
+ * interrupted hold has to leave the button before it can boost again.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public bool showMsg;
 	static public bool BtnTrigger;
 	public bool SoundFastOnceTGL;
+	// Set when a boost is interrupted under a held finger; blocks a new boost until no touch is
+	// left on the button.
+	private bool NeedNewTouch;
 	
 	void Start () 
 	{	
@@ -38,13 +42,22 @@
 					temp += 1;
 			}
 		}
-		if(temp > 0)
+		if(temp == 0)
+			NeedNewTouch = false;
+
+		// Any of these states ends a running boost, even while the finger stays on the button.
+		bool interrupted = InGameBtn_Pause.GamePaused
+			|| InGameCalibration.InCalibrating
+			|| InGameFinishedTrigger.HitGoal
+			|| InGameLifeCount.GameOverTag;
+
+		if(temp > 0 && !interrupted && !NeedNewTouch)
 		{
  			GameObject obj = GameObject.Find("InGameBtn_Right_Obj");
 	
 			// This branch and the one below test opposite values of PowerUpDisplaySlow.PowerOn, so
 			// at most one runs per frame.
-			if(!PowerUpDisplaySlow.PowerOn && !InGameBtn_Pause.GamePaused && !InGameCalibration.InCalibrating && !InGameFinishedTrigger.HitGoal && !InGameLifeCount.GameOverTag)
+			if(!PowerUpDisplaySlow.PowerOn)
 			{
 				// Extra speed is 30 per spring level, e.g. level 4 gives 120; a level outside 0 to
 				// 6 leaves the previous ExtraSpeed untouched.
@@ -76,12 +89,7 @@
 			}
 			// Boost while slow is active: same speed and button art, but the camera mode and
 			// screen fade are left as they are.
-			if(PowerUpDisplaySlow.PowerOn
-			&& !InGameBtn_Pause.GamePaused  
-			&& !InGameCalibration.InCalibrating 
-			&& !InGameFinishedTrigger.HitGoal 
-			&& !InGameLifeCount.GameOverTag
-			)
+			if(PowerUpDisplaySlow.PowerOn)
 			{
 				if(ActionInGameInfoSetup.PlayerFocusSpringLV == 0)	CubeMotor.ExtraSpeed = 0;
 				if(ActionInGameInfoSetup.PlayerFocusSpringLV == 1)	CubeMotor.ExtraSpeed = 30;
@@ -109,11 +117,14 @@
 			if(BtnTrigger)
 			{
 				BtnTrigger = false;			
+				// A finger still down here was interrupted, not lifted, so it must not start
+				// another boost by itself when play goes on.
+				NeedNewTouch = temp > 0;
 				PowerUpDisplaySpeed T = (PowerUpDisplaySpeed) FindObjectOfType(typeof(PowerUpDisplaySpeed));
 				StartCoroutine(T.DisableBtnTimer());
 			}
-			// The block above has just cleared BtnTrigger, so this reset runs on the release frame
-			// and on every later frame without a touch.
+			// The block above has just cleared BtnTrigger, so this reset runs on the frame the
+			// boost ends and on every later frame without a touch that may boost.
 			if(!BtnTrigger)
 			{
 				ScreenEffectA_Fade.InEffect = false;
